A caller of the two-button dialog cannot turn down a click. As soon as either button is clicked the dialog records the answer and closes, and only then does anyone hear which option was picked. If that option cannot be carried out at that moment, the caller has to open a second dialog to say so and ask again. Let callers, including those using the static one-call style, check a choice while the dialog is still open and refuse it, optionally with a reason shown below the question. Dialogs without a check must behave exactly as they do today.

The two click handlers follow the same fixed sequence. The one for the second button sets Response to DialogResponse.Option2, calls App.Director.PopState(this) and then raises Option2Clicked; the first does the equivalent for Option1. Nothing in that sequence asks anybody whether the choice is acceptable. By the time Option1Clicked or Option2Clicked reaches a subscriber, the answer is recorded and the dialog is off the stack, which the comment in the first handler says outright.

That order is right for the existing events, because code awaiting Show needs the response to be in place when the push task finishes. It does mean the events report a decision and cannot influence it. A subscriber that finds the choice impossible can only start over with a new dialog, and the player loses the question they were answering.

The static style is more limited still. Show builds the dialog itself and hands back only a DialogResponse, so its caller never holds an instance to subscribe to. I know the program leans on that style: one toolbox calls Show with a message, a cost text and "Cancel", and the save menu asks whether to overwrite a game and compares the result with Option1. A choice with a cost attached is exactly the sort that can stop being possible while the question is on screen.

So I need two things: a moment before anything is recorded at which a click can be refused, and a way to reach that moment from a single static call. The first is an event, OptionChoosing, raised at the very top of both click handlers. The second is ShowChecked, which takes a function from the clicked option to a string and wires it to that event before pushing the dialog.

I considered making Option1Clicked and Option2Clicked cancellable instead. Their handlers run after the pop today, and existing subscribers may rely on that, for instance by pushing another state of their own. Moving them earlier would change what those subscribers see, and undoing a pop would be worse. A separate event that fires first leaves both with their present timing and signature.

I also considered giving Show another optional parameter. That changes its signature, and a new overload under the same name that accepts a function where a text is accepted today could make a call passing a literal null ambiguous. A distinct name avoids both problems, so every present call to Show still binds to the method it binds to now.

The event arguments carry the option and a Refuse method, not a settable flag. With a plain flag, a later subscriber could quietly undo an earlier refusal. Here IsRefused can only go from false to true, so one objection is enough whatever the subscription order. Refuse takes an optional reason, and a later refusal without one keeps the reason already given, so an explanation is not lost to a handler that merely agrees. If two handlers both give a reason, the later one wins.

When a click is refused, the player has to be told why, and the question has to stay readable since the same two buttons are still waiting for an answer. Replacing the message with the reason would leave two buttons under a statement. I therefore put the reason below the question, separated by a blank line. That needs a little memory: the plain question, and the text last put up by a refusal. If the label still holds the latter, the stored question is reused; if someone has set a new message in between, that message becomes the question.

Take a dialog asking "Repair ship?" with a check that returns "Not enough credits." for Option1 and null for Option2. Under the present lines, clicking the first button sets Response to Option1, pops the dialog and raises Option1Clicked, and the caller has to deal with the shortage afterwards. Under the new lines the same click leaves Response untouched and the dialog on the stack, and the label reads "Repair ship?", a blank line, then "Not enough credits.". If the player then clicks the second button, the check returns null, Response becomes Option2, and the awaiting call gets Option2.

A second refusal shows why the stored question matters. If the next click on the first button yields "Dock is busy.", the label becomes "Repair ship?" followed by "Dock is busy." only. Simply appending to whatever the label holds would stack both reasons and grow with every click. A refusal with no reason, or with an empty one, restores the bare question, so a stale explanation does not linger.

Without subscribers, OptionChoosing is null, the arguments are never refused, and the handler falls through to the same three steps in the same order. That covers every dialog opened through Show. If a check throws, the exception leaves the click handler before Response is set or the dialog popped, so a failing check cannot be mistaken for an accepted answer. A null check passed to ShowChecked is rejected with ArgumentNullException before any dialog is built; since the method that tests it is async, the exception arrives through the returned task.

One misuse remains possible: a check that refuses both options for good leaves the player with no way out through the buttons. I do not want the dialog to guess which option is the safe one, since that depends on the texts the caller chose, so the summary on ShowChecked says that at least one option should always be acceptable. The check is also synchronous. An asynchronous one would have to decide what further clicks mean while an answer is pending, and a state check in a game rarely needs it.

Two points depend on the label and layout classes and should be checked in a running build. The label probably returns the text exactly as it was assigned, which the comparison with the last refusal text relies on. The outer box probably also resizes when the label's text gets longer, so a long reason should be tried on screen. Hotkeys most likely arrive through the same Clicked event, in which case they are subject to the check as well.

Tests should pin down that a refused click leaves Response as it was, pops nothing and raises neither of the option events, and that an accepted click still raises its option event after the pop. They should also cover the label text after one refusal, after two with different reasons and after one without a reason, as well as a refusal that survives a second, silent handler. Finally, a dialog with no subscriber should go through the same sequence for both buttons as it does today. The opening comment of the file describes the click sequence, so it has to mention the new first step too.

@@ -1,9 +1,11 @@
 /*
  * Builds a centred message box with two option buttons and reports which one was clicked. A lazily
  * built `Default` instance is the template that new dialogs copy their layout and styling from.
- * Each button's click handler records a `DialogResponse`, pops the dialog from `App.Director` and
- * raises its own event. `Show` pushes a dialog, awaits the push task and then returns the recorded
- * response. The constructor creates the children before copying settings and applies the caller's
+ * Each button's click handler first raises `OptionChoosing`, whose handlers can refuse the click and
+ * so keep the dialog open. If none does, it records a `DialogResponse`, pops the dialog from
+ * `App.Director` and raises its own event. `Show` pushes a dialog, awaits the push task and then
+ * returns the recorded response; `ShowChecked` does the same but puts every click to a check
+ * first. The constructor creates the children before copying settings and applies the caller's
  * texts last.
  */
 using Halfling.Application;
@@ -18,6 +20,44 @@
     [ReflectiveSerialization(Explicit = true)]
     public partial class TwoButtonDialog : DialogBase
     {
+        #region Public Types
+
+        /// <summary>
+        /// Describes a click that is about to close the dialog and lets a handler refuse it.
+        /// </summary>
+        public class OptionChoosingEventArgs : EventArgs
+        {
+            public OptionChoosingEventArgs(DialogResponse option)
+            {
+                Option = option;
+            }
+
+            /// <summary>
+            /// The option whose button was clicked.
+            /// </summary>
+            public DialogResponse Option { get; }
+
+            public bool IsRefused { get; private set; }
+
+            /// <summary>
+            /// Text shown below the dialog's message after a refusal, or null if none was given.
+            /// </summary>
+            public string Reason { get; private set; }
+
+            /// <summary>
+            /// Keeps the dialog open. A refusal cannot be undone by a later handler.
+            /// </summary>
+            public void Refuse(string reason = null)
+            {
+                IsRefused = true;
+
+                // A later refusal without a reason keeps the one already given.
+                if (reason != null) Reason = reason;
+            }
+        }
+
+        #endregion Public Types
+
         #region Public Static Properties
 
         /// <summary>
@@ -86,6 +126,13 @@
         public event EventHandler<EventArgs> Option1Clicked;
         public event EventHandler<EventArgs> Option2Clicked;
 
+        /// <summary>
+        /// Raised when either button is clicked, before `Response` is set and the dialog is popped.
+        /// If a handler calls `Refuse`, the dialog stays open and neither `Option1Clicked` nor
+        /// `Option2Clicked` is raised for that click.
+        /// </summary>
+        public event EventHandler<OptionChoosingEventArgs> OptionChoosing;
+
         #endregion Public Events
 
         #region Public Constructors
@@ -104,6 +151,8 @@
             OptionButtonsBox.AddChild(Option1Button);
             Option1Button.Clicked += (a, b) =>
             {
+                if (!TryAccept(DialogResponse.Option1)) return;
+
                 // `Response` is set before the pop, so code awaiting `Show` sees the chosen option
                 // once the push task finishes. `Option1Clicked` handlers then run after the dialog
                 // is off the stack.
@@ -116,6 +165,8 @@
             OptionButtonsBox.AddChild(Option2Button);
             Option2Button.Clicked += (a, b) =>
             {
+                if (!TryAccept(DialogResponse.Option2)) return;
+
                 Response = DialogResponse.Option2;
                 App.Director.PopState(this);
                 Option2Clicked?.Invoke(this, EventArgs.Empty);
@@ -164,6 +215,32 @@
         }
 
         /// <summary>
+        /// Like `Show`, but calls `check` with the clicked option before the dialog closes. `check`
+        /// returns null to accept the option. Any other string refuses it: the dialog stays open
+        /// and shows that string below its message. At least one option should always be
+        /// acceptable, or the buttons cannot close the dialog.
+        /// </summary>
+        public static async Task<DialogResponse> ShowChecked(TwoButtonDialog copySettingsFrom, string message, Func<DialogResponse, string> check, string option1Text = null, string option2Text = null)
+        {
+            if (check == null) throw new ArgumentNullException(nameof(check));
+
+            var dialog = new TwoButtonDialog(copySettingsFrom, message, option1Text, option2Text);
+            dialog.OptionChoosing += (sender, e) =>
+            {
+                string reason = check(e.Option);
+                if (reason != null) e.Refuse(reason);
+            };
+            await App.Director.PushState(dialog, PopTaskMode.Immediate);
+
+            return dialog.Response;
+        }
+
+        public static Task<DialogResponse> ShowChecked(string message, Func<DialogResponse, string> check, string option1Text = null, string option2Text = null)
+        {
+            return ShowChecked(Default, message, check, option1Text, option2Text);
+        }
+
+        /// <summary>
         /// Copies the base settings, then the outer box, label, button box and both buttons from
         /// `other`. A null `other` throws.
         /// </summary>
@@ -189,5 +266,40 @@
         }
 
         #endregion Public Methods
+
+        #region Private Fields
+
+        // The message without any refusal reason, and the full text put up by the last refusal.
+        private string _plainMessage;
+        private string _refusalText;
+
+        #endregion Private Fields
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises `OptionChoosing` and returns false, after showing the reason, if it was refused.
+        /// </summary>
+        private bool TryAccept(DialogResponse option)
+        {
+            var args = new OptionChoosingEventArgs(option);
+            OptionChoosing?.Invoke(this, args);
+            if (!args.IsRefused) return true;
+
+            ShowRefusal(args.Reason);
+            return false;
+        }
+
+        private void ShowRefusal(string reason)
+        {
+            // A label that still holds the last refusal text keeps the stored message, so a new
+            // reason replaces the old one instead of piling up below it.
+            if (MessageLabel.Text != _refusalText) _plainMessage = MessageLabel.Text;
+
+            _refusalText = string.IsNullOrEmpty(reason) ? _plainMessage : _plainMessage + "\n\n" + reason;
+            MessageLabel.Text = _refusalText;
+        }
+
+        #endregion Private Methods
     }
 }
